The separate block in this level always moves 0.5 to the left when it is hit, starting from x = 1, and it never turns round. All of that is fixed in the code, so a level designer cannot try another feel without changing the script, and a player soon learns where the block goes next. Let the designer set, on the level component, the block's start position, its distance per hit, its side, and optionally a distance after which it turns and goes back and forth. A level that sets none of these must play exactly as today.

The level has one block, number 17, that answers hits by moving. When the collision number equals n1, functionAfterDartCollisionToBlock adds a local constant of 0.5 to dx_block and tweens the block to its base x minus that total. The base x is written in ReadLevel as the literal 1. So the start, the step and the side are three decisions, all baked in, and there is no fourth decision about where the movement ends, because the total only ever grows.

With the five darts that the header mentions, five hits in a row send the block to 0.5, 0, -0.5, -1 and -1.5. That is a steady walk in one direction. Nothing in the collision code stops it at any point, so if a player ever gets more darts than that, which is probably possible after a revive, the block simply keeps going. A designer who wants it to hover around one area has no way to ask for that.

Public fields on the component are the natural place for these choices. The class is a MonoBehaviour, and the program reaches it with GetComponent on the object LevelSSS_B, both to run ReadLevel and to report a collision. Both calls take no arguments, and I want them to stay that way. Fields with initialisers give the designer something to set in the inspector and leave those calls untouched.

The alternative would be parameters on the two public methods, but the callers have no reason to know how this one block behaves, and they would have to carry the values around. Putting the settings in LevelController is no better, since they concern a single block of a single level.

I choose four settings: shiftStartX at 1, shiftStep at 0.5, shiftsRight at false and shiftTravel at 0. The first three are today's literals given a name. The last is the new behaviour, and zero or less means that the block never turns. The default therefore goes through a branch that does only what the present code does, adding the step to dx_block, and the target is still the base x minus dx_block.

For the turning itself I keep dx_block as the distance from the start, whichever side the block moves to. That makes the side a matter of one sign when the target x is worked out, and the turning logic does not need to know about it. Beyond the distance I only need one bit of state, shiftIsReturning, which says whether the next hit leads away from the start or back to it.

When a shift would pass the turning point I stop the block exactly there and not reflect the remainder. Reflection would sometimes put the block almost where it was before the hit, and with a step of twice the remaining distance it would not move at all, which looks like a missed collision. Stopping at the end means the next hit always goes clearly the other way. If the step is longer than the whole travel, the block just swaps between its two ends, which is a reasonable reading of those settings.

Take a travel of 1 with everything else at its default. Today the sequence is 0.5, 0, -0.5, -1, -1.5. With the new setting the first two hits give 0.5 and 0; the second brings the distance to 1, so the direction flips. The third and fourth give 0.5 and 1, which is the start again, and the fifth gives 0.5. The block stays between 0 and 1 however many darts there are.

An uneven case is worth working through as well: travel 0.7 and step 0.5. The first hit puts the distance at 0.5, so x is 0.5. The second would make it 1.0, and it is held at 0.7, so x is 0.3. The third takes the distance back to about 0.2, so x is about 0.8, and the fourth would go below zero and is held at 0, so x is 1. Every hit moves the block by something visible here.

Floating point could spoil that last property. A step such as 0.1 is not exact, and a sum of several of them may land a hair short of the travel. The direction would then not flip, and the next hit would move the block by an amount nobody can see. So I treat anything within a hundredth of a step from either end as having arrived, and set the distance to the exact end value. That is small enough not to matter for any sensible setting, and it keeps rounding from building up over many turns.

A negative step could be read as a second way to choose the side, and it would break the comparisons with the ends. I ignore its sign, so shiftsRight is the only thing that decides the side. A step of zero leaves the block in place, which is what it says. I do not check the start or the travel against the width of the play area, because the designer can see the result straight away and a silent correction would be confusing.

The new state has to start clean. ReadLevel already sets dx_block to 0 at its end, and shiftIsReturning belongs right beside it. Otherwise a level read again on the same component could begin with the block at its start but marked as returning, and the first hit would then only clear the flag without moving anything. The comments that state x = 1 and a plain total of 0.5 per hit also need to describe these as defaults.

I leave the tween time of 0.4, the spring easing and the y position alone, since they are not part of the need. The log text Move Left stays too; it is slightly off when the side is switched, but it is only a debug message and it is already written before the block number is checked. The target is still computed from the base x and the distance, not from the object's current position, so a hit that arrives during a tween does not shift the later stops.

A test should first pin the defaults: after ReadLevel, five hits on block 17 must aim at 0.5, 0, -0.5, -1 and -1.5, and a hit on another block must leave the distance unchanged. Then it should cover travel 1 and travel 0.7 with the sequences above, the same with shiftsRight and a start of -1 as a mirror image, and a second ReadLevel in the middle of a return. It is also worth checking in the scene that the component picks up the field defaults, which Unity should do for values that were never saved.

@@ -1,6 +1,8 @@
 /*
  * Sets up a level with five darts, two rows of eight moving blocks and one separate block that
- * shifts left each time it is hit. ReadLevel builds an eight-point track in the private *_TOT
+ * shifts left each time it is hit. The public shift fields set where that block starts, how far
+ * each hit moves it, to which side, and whether it turns round after some travel; their defaults
+ * give the plain walk to the left. ReadLevel builds an eight-point track in the private *_TOT
  * arrays, copies it into blocks 1 to 8, rebuilds it reversed and copies it into blocks 9 to 16
  * raised by 2.3, then defines block 17. It leaves n1 at 17 and dx_block at 0, which
  * functionAfterDartCollisionToBlock depends on, so ReadLevel must run before any collision call.
@@ -15,7 +17,22 @@
 	private int n1 ; 
 	private float y11;
 	private float lBlock;
+	// Distance of the separate block from its start, whichever side it shifts to.
 	private float dx_block;
+	// True while the separate block is on its way back to its start; only used with shiftTravel.
+	private bool shiftIsReturning;
+	
+	// Settings of the separate block, read by ReadLevel and on each hit.
+	// The x at which the block waits for its first hit.
+	public float shiftStartX=1f;
+	// How far one hit moves the block. The sign is ignored; shiftsRight picks the side.
+	public float shiftStep=0.5f;
+	// False sends the block to the left of its start, true to the right.
+	public bool shiftsRight=false;
+	// Distance from the start at which the block turns round. It then goes back and forth
+	// between its start and that point. 0 or less means that it never turns.
+	public float shiftTravel=0f;
+	
 	private float[] x_algorithm_TOT=new float[50];
 	private float[] y_algorithm_TOT=new float[50];
 	private float[] t_algorithm_TOT=new float[50];
@@ -118,15 +135,18 @@
 		LevelController.block_color[Tn]=1;
 		LevelController.block_type[Tn]=1;
 		
-		// With n_algorithm 0 only slot 0 is written, so the block holds at x = 1, y = ybase+8.
+		// With n_algorithm 0 only slot 0 is written, so the block holds at x = shiftStartX (1 by
+		// default), y = ybase+8.
 		LevelController.n_algorithm[Tn]=0;
 		
-		LevelController.x_algorithm[Tn,0]=1;
+		LevelController.x_algorithm[Tn,0]=shiftStartX;
 		LevelController.y_algorithm[Tn,0]=LevelController.ybase+LevelController.block_d1[Tn];
 		
 		LevelController.numOfBlocks = 2 * nLength1 + 1;
 		
+		// The block is at its start and its first shift leads away from it.
 		dx_block = 0;
+		shiftIsReturning = false;
 
 	}
 	
@@ -138,6 +158,54 @@
 		LevelController.block_Pins_Front_t1[BlockNum]=0.3f;
 		LevelController.block_Pins_Front_t2[BlockNum]=0.05f;
 		LevelController.block_Pins_Front_l[BlockNum]=1f;
+	}
+	
+	
+	/// <summary>
+	/// Moves dx_block on by one hit. Without shiftTravel it only grows; with it, dx_block goes up
+	/// to shiftTravel, back to 0 and so on, stopping exactly at each end before it turns.
+	/// </summary>
+	private void AdvanceShift()
+	{
+		float L00 = Mathf.Abs(shiftStep);
+		
+		if(shiftTravel<=0)
+		{
+			dx_block = dx_block + L00;
+			return;
+		}
+		
+		// Sums of steps may land a hair short of an end. Counting that as arrived avoids a
+		// following hit that moves the block by next to nothing.
+		float tolerance = L00*0.01f;
+		
+		if(shiftIsReturning)
+		{
+			dx_block = dx_block - L00;
+			if(dx_block<=tolerance)
+			{
+				dx_block = 0;
+				shiftIsReturning = false;
+			}
+		}
+		else
+		{
+			dx_block = dx_block + L00;
+			if(dx_block>=shiftTravel-tolerance)
+			{
+				dx_block = shiftTravel;
+				shiftIsReturning = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The x that lies dx_block away from x0, on the side picked by shiftsRight.
+	/// </summary>
+	private float ShiftedBlockX(float x0)
+	{
+		if(shiftsRight)return x0+dx_block;
+		return x0-dx_block;
 	}
 	
 	
@@ -194,18 +262,18 @@
 	public void functionAfterDartCollisionToBlock()
 	{
 		Debug.Log("Move Left : ");
-		// Only block 17 reacts, and a scene object named Block_17 must exist. Each hit adds 0.5 to
-		// dx_block and tweens the block over 0.4 with spring easing to its base x minus the
-		// running total, so from x = 1 successive hits send it to 0.5, 0, -0.5 and so on, while y
-		// stays at its base.
+		// Only block 17 reacts, and a scene object named Block_17 must exist. Each hit moves
+		// dx_block on by one shift and tweens the block over 0.4 with spring easing to the x that
+		// lies that far from its base x, while y stays at its base. With the default fields
+		// successive hits send it from x = 1 to 0.5, 0, -0.5 and so on.
 		if(LevelController.collision_WoodNumber==n1)
 		{
 			GameObject B1 = GameObject.Find("Block_"+LevelController.collision_WoodNumber).gameObject;
-			float L00 =0.5f;
-			dx_block = dx_block + L00;
+			AdvanceShift();
+			float xNew = ShiftedBlockX(LevelController.x_algorithm[LevelController.collision_WoodNumber,0]);
 			
 			float dtt = 0.4f;
-			iTween.MoveTo(B1,iTween.Hash("position",new Vector3(LevelController.x_algorithm[LevelController.collision_WoodNumber,0]-dx_block,LevelController.y_algorithm[LevelController.collision_WoodNumber,0],0),"time",dtt,"easeType",iTween.EaseType.spring,"loopType",iTween.LoopType.none));
+			iTween.MoveTo(B1,iTween.Hash("position",new Vector3(xNew,LevelController.y_algorithm[LevelController.collision_WoodNumber,0],0),"time",dtt,"easeType",iTween.EaseType.spring,"loopType",iTween.LoopType.none));
 		}
 		
 	}
